With the 3D pipe length switched on, the length of an IdahoPipeElementManager element depends on how it is asked for. Read singly, the element gives its scaled length, because that type is exempt from the 3D length. Read as part of a list, short or long, it gives the 3D length. A report built from a list can therefore disagree with the value for the same link. Lists should return the same length as a single read, rounding included. User defined lengths, other element types and results with 3D switched off must stay as they are.

The rule for choosing a link's length is written out three times, and the copies do not agree. GetValueBasic, which serves a single element, takes the user defined length first. It then takes the 3D length if Use3DPipeLengthField is on and the element's type is not IdahoPipeElementManager, and otherwise the scaled length. The two list versions in GetValuesBasic test the user defined flag and then use3D, and never look at the element's type.

The in-memory loop shows this most plainly. It goes from IsUserDefinedLengthField straight to `else if (use3D)` and reads Pipe3DLengthField for whatever is left. The data reader version does the same with dictionaries: anything not user defined gets pipeV3dv. In both, an IdahoPipeElementManager element loses its exemption as soon as it is requested in a list.

Take such an element with no user defined length, a scaled length of 12.4, a 3D length of 18.2 and a rounding step of 5. The single read picks 12.4; 12.4 / 5 is 2.48, which rounds to 2, so the answer is 10. Either list version picks 18.2; 18.2 / 5 is 3.64, which rounds to 4, so the answer is 20. The same link has two lengths in the same scenario. With the rule shared, all three ways give 10. An element of another type with the same numbers gives 20 from all three today and still does afterwards.

I have to decide which side is right. The exemption in GetValueBasic is an explicit comparison against one element type, so somebody meant it. The lists contain nothing that argues for the opposite; they only lack the check. The data reader branch even loads HMIGeometryScaledLength and has an else arm that would use it. That arm cannot run, because it sits under a second `if (use3D)` inside a block entered only when use3D is true. So I bring the lists into line with the single read.

The smallest fix would paste the type comparison into both loops. That repairs today's symptom but leaves three copies of one rule, and that is how they drifted apart in the first place. I prefer one method, SelectLengthSource, which receives the element id, the user defined flag and the 3D setting, and answers with a LengthSource value: UserDefined, Pipe3D or Scaled. Each caller still obtains the flag in the way that suits it, from the field or from a reader's dictionary, but none of them decides the order of preference any more.

Another route would be to have the lists call GetValueBasic for each element. It would be correct, but it looks up the scenario and sets the active alternatives on every call, and for a long list it would abandon the data readers, whose purpose is to read each field once rather than element by element. Keeping the choice separate from the reading lets the bulk version remain a bulk version. ReadLength covers the element by element case, used by the single read and the in-memory loop.

Rounding belongs to the same agreement. A user defined length is returned exactly as entered, and any other length goes through GetRoundedLength. GetValueImpl and both loops each spell that out now. I put it in RoundUnlessUserDefined and call it from all three, so a scaled length chosen because of the exemption is rounded just like a 3D length. If that were missed in one place, the example would give 12.4 from a list and 10 from a single read, which is the same kind of disagreement again.

The data reader version moves into its own method, GetValuesFromDataReaders, since it now has three real sources to handle. The flag and the user defined lengths are read at the start as before, in the unit of UserDefinedLengthField. The 3D lengths are still fetched once, with the full id list, on the first element that needs them. I keep passing all the ids rather than a reduced list, so the request made to Pipe3DLengthField does not change for a list that contains both kinds of element.

The scaled lengths are loaded up front at present and then never used. I make that read wait for the first exempt element, in the same style as the 3D lengths. A list without such an element no longer opens the geometry reader at all, and a list with one opens it once. The scaled reader uses the working unit of ScaledLengthField, as it does now. Its disposal has to become conditional, because the reader may never have been created. I leave all disposal after the loop, since the dictionaries may still depend on the readers while the values are being copied.

One pass over the ids also matters for the result itself. I considered sorting the ids into groups per source and then filling the dictionary group by group, which would allow a narrower 3D request. That would insert entries in a different order from today, and someone enumerating the result could notice. The single loop fills the dictionary in the order of the id list, as the present one does, and the dictionary is still made by the same DictionaryLibrary call.

There is a cost to accept. With 3D on, each list element that is not user defined now needs a DomainElementTypeID lookup. The single read already makes that call, and it is probably a cheap lookup, but that still has to be checked on a large network. SelectLengthSource tests the user defined flag and the 3D setting first, so the lookup is skipped for user defined elements and whenever 3D is off. In the other direction, the single read now fetches the 3D setting even for a user defined element, which is one extra data set field read and does not alter the value.

One assumption deserves a test against real data. The scaled reader is opened for the same element type as the physical reader, through the same GetDomainElementDataReader helper, and the loop already looks up every id in the physical values. The scaled values should therefore probably hold the same ids, but until now nothing has read them, so a gap there would have gone unnoticed. The branch taken when 3D is off is outside this problem, because the exemption has no meaning there, and I leave it alone.

Nothing changes in how the field is created or called. IxsalioFieldManager and IdahoFieldManager both construct UnifiedLengthResultField, and the constructor keeps its parameters. GetValueBasic keeps its signature and its out parameter, and GetValuesBasic stays protected and virtual with the same arguments, so a derived class that overrides or calls them still compiles. What callers will notice is the corrected length for exempt elements in lists, and so probably in any statistic computed from such a list. The comments that describe the order of preference need the exemption added, because at the moment they mention 3D without it or not at all.

A test should set the 3D switch on and compare the single read with a short list and a list long enough to use the readers, for one IdahoPipeElementManager element and one of another type. With the numbers above I expect 10 and 20 from every route. It should also give the exempt element a user defined length of 12.4 and expect exactly 12.4, and repeat with a step of 0, where the scaled 12.4 must come back unrounded. A scaled length of 2 with a step of 5 should give 5 everywhere, because a length that rounds to zero is raised to one step. A last case, a long list with no exempt element, confirms that the values are right when the scaled lengths are never loaded.

@@ -18,6 +18,8 @@
     /// that has been set for the requested element.  If it is an invalid value it will compare this value to the element's geometry.
     /// Given that there is a user defined length field the element's geometry is overridden.  If there is no user defined value set 
     /// the geometric length is used given it is valid.
+    /// When the 3D length is switched on it takes the place of the geometric length, except for elements of type
+    /// IdahoPipeElementManager, which keep the geometric length.  The same rule holds for single values and for lists.
     /// </summary>
     public class UnifiedLengthResultField : ResultNonTimeVariantUnitizedFieldBase
     {
@@ -28,6 +30,16 @@
         /// connection query; shorter lists are read element by element through the fields.
         /// </summary>
         protected const int GetValuesPerformanceThreshold = 500;
+
+        /// <summary>
+        /// The places a link's length can come from.
+        /// </summary>
+        private enum LengthSource
+        {
+            UserDefined,
+            Pipe3D,
+            Scaled
+        }
 
         private IAlternativeField isUserDefinedLengthField;
         private IAlternativeField scaledLengthField;
@@ -253,20 +265,14 @@
         {
             double roundToNearest = this.RoundLengthToNearestField.GetDoubleValue(DomainDataSet.Id);
 
-            bool isUserDefined = false;
-            object baseValue = GetValueBasic(elementID, scenarioID, out isUserDefined);
-
-            // Only computed lengths are rounded; a length typed in by the user is returned exactly
-            // as entered.
-            if (!isUserDefined)
-                return GetRoundedLength((double)baseValue, roundToNearest);
-
-            return baseValue;
-        }
-
-        /// <summary>
-        /// Selects the source for one element: user defined length first, then the 3D length when
-        /// it is switched on, otherwise the scaled drawn length. The value is not rounded here.
+            bool isUserDefined;
+            double length = GetValueBasic(elementID, scenarioID, out isUserDefined);
+            return RoundUnlessUserDefined(length, isUserDefined, roundToNearest);
+        }
+
+        /// <summary>
+        /// Reads the length of one element from the source chosen by SelectLengthSource. The value
+        /// is not rounded here.
         /// </summary>
         protected double GetValueBasic(int elementID, int scenarioID, out bool isUserDefined)
         {
@@ -278,23 +284,10 @@
             IsUserDefinedLengthField.ActiveAlternativeID = UserDefinedLengthField.ActiveAlternativeID = defLengthAlternativeID;
             ScaledLengthField.ActiveAlternativeID = geometryAlternativeID;
 
-            isUserDefined = false;  // default
-            double valueImpl;
-            if ((bool)IsUserDefinedLengthField.GetValue(elementID))
-            {
-                valueImpl = ((IUnitizedField)UserDefinedLengthField).GetDoubleValue(elementID);
-                isUserDefined = true;
-            }
-            else if ((bool)Use3DPipeLengthField.GetValue(DomainDataSet.Id) &&
-                DomainDataSet.DomainElementTypeID(elementID) != (int)DomainElementType.IdahoPipeElementManager)
-            {
-                valueImpl = Pipe3DLengthField.GetDoubleValue(elementID);
-            }
-            else
-            {
-                valueImpl = ((IUnitizedField)ScaledLengthField).GetDoubleValue(elementID);
-            }
-            return valueImpl;
+            bool use3D = (bool)Use3DPipeLengthField.GetValue(DomainDataSet.Id);
+            LengthSource source = SelectLengthSource(elementID, (bool)IsUserDefinedLengthField.GetValue(elementID), use3D);
+            isUserDefined = source == LengthSource.UserDefined;
+            return ReadLength(elementID, source);
         }
 
         /// <summary>
@@ -332,8 +325,19 @@
         }
 
         /// <summary>
+        /// Only computed lengths are rounded; a length typed in by the user is returned exactly as
+        /// entered.
+        /// </summary>
+        private static double RoundUnlessUserDefined(double length, bool isUserDefined, double toNearest)
+        {
+            return isUserDefined ? length : GetRoundedLength(length, toNearest);
+        }
+
+        /// <summary>
         /// Returns the length of the element as defined in the conventions.  
         /// Defined Length > Geometric Length > Defaults Length (including zero if all else fails)
+        /// With the 3D length switched on, the 3D length stands in for the Geometric Length, except for
+        /// elements of type IdahoPipeElementManager.
         /// </summary>
         /// <example>
         /// Defined Length {isUserDefined = t} > zero length
@@ -367,56 +371,7 @@
 
                 if (use3D)
                 {
-                    #region Pipes
-                    values = DictionaryLibrary.NewHmIDToDoubleDictionary(ids.Count);
-                    IHmIDToDoubleDictionary pipeV3dv = null;
-
-                    // Getting just three alternative field values creates a huge pressure on the
-                    // DataReader for large systems since when the block size is exceeded (set to 50,000), it spills the
-                    // datatable to disk.  Instead of only reading these values once per link ID, if multiple datatables
-                    // are created as the block size is reached, the values will be read in repeatedly for each block.
-                    // Then the data will be filtered by block.
-
-                    // New approach: passed IDs back to datatable/datareader, then filter by value.
-                    string[] fieldNames = { "Physical_IsUserDefinedLength", "Physical_UserDefinedLength" };
-                    IAlternativeRecordDataReader physicalDataReader = GetDomainElementDataReader(scenario, "Physical", fieldNames);
-                    IHmIDToObjectDictionary lengthInfoCategories = (IHmIDToObjectDictionary)physicalDataReader.GetValues("Physical_IsUserDefinedLength");
-                    IHmIDToDoubleDictionary isUserDefinedValues = (IHmIDToDoubleDictionary)physicalDataReader.GetValues("Physical_UserDefinedLength",
-                        ((IUnitizedField)UserDefinedLengthField).WorkingUnitIndex);
-
-                    string[] fieldName = { "HMIGeometryScaledLength" };
-                    IAlternativeRecordDataReader geometryDataReader = GetDomainElementDataReader(scenario, "HmiDataSetGeometry", fieldName);
-                    IHmIDToDoubleDictionary geometricValues = (IHmIDToDoubleDictionary)geometryDataReader.GetValues("HMIGeometryScaledLength",
-                        ((IUnitizedField)ScaledLengthField).WorkingUnitIndex);
-
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        int elementID = ids[i];
-                        if ((bool)lengthInfoCategories[elementID])
-                        {
-                            values[elementID] = isUserDefinedValues[elementID];
-                            continue;
-                        }
-
-
-                        if (use3D)
-                        {
-                            // The 3D lengths are read once, on the first element that needs them,
-                            // and only if some element is not user defined.
-                            if (pipeV3dv == null)
-                                pipeV3dv = (IHmIDToDoubleDictionary)Pipe3DLengthField.GetValues(ids);
-
-                            values[elementID] = GetRoundedLength(pipeV3dv[elementID], roundToNearest);
-                        }
-                        else
-                        {
-                            values[elementID] = GetRoundedLength(geometricValues[elementID], roundToNearest);
-                        }
-                    }
-                    physicalDataReader.Dispose("Physical_IsUserDefinedLength");
-                    physicalDataReader.Dispose("Physical_UserDefinedLength");
-                    geometryDataReader.Dispose("HMIGeometryScaledLength");
-                    #endregion
+                    values = GetValuesFromDataReaders(ids, scenario, roundToNearest);
                 }
                 else
                 {
@@ -458,21 +413,9 @@
                 for (int i = 0; i < ids.Count; i++)
                 {
                     int elementID = ids[i];
-                    double value;
-                    if ((bool)IsUserDefinedLengthField.GetValue(elementID))
-                    {
-                        value = ((IUnitizedField)UserDefinedLengthField).GetDoubleValue(elementID);
-                    }
-                    else if (use3D)
-                    {
-                        value = GetRoundedLength(Pipe3DLengthField.GetDoubleValue(elementID), roundToNearest);
-
-                    }
-                    else
-                    {   // geometric values
-                        value = GetRoundedLength(((IUnitizedField)ScaledLengthField).GetDoubleValue(elementID), roundToNearest);
-                    }
-                    values[elementID] = value;
+                    LengthSource source = SelectLengthSource(elementID, (bool)IsUserDefinedLengthField.GetValue(elementID), use3D);
+                    values[elementID] = RoundUnlessUserDefined(ReadLength(elementID, source),
+                        source == LengthSource.UserDefined, roundToNearest);
                 }
             }
 
@@ -592,6 +535,95 @@
         protected string Pipe3DEngineTypeName
         {
             get { return m_stringPipe3DEngineTypeName; }
+        }
+
+        /// <summary>
+        /// Selects the source for one element: user defined length first, then the 3D length when
+        /// it is switched on, otherwise the scaled drawn length. Elements of type
+        /// IdahoPipeElementManager never use the 3D length.
+        /// </summary>
+        private LengthSource SelectLengthSource(int elementID, bool isUserDefined, bool use3D)
+        {
+            if (isUserDefined)
+                return LengthSource.UserDefined;
+
+            // The element type is looked up last, because it is only needed when 3D is on.
+            if (use3D && DomainDataSet.DomainElementTypeID(elementID) != (int)DomainElementType.IdahoPipeElementManager)
+                return LengthSource.Pipe3D;
+
+            return LengthSource.Scaled;
+        }
+
+        /// <summary>
+        /// Reads the unrounded length of one element from the field behind the given source.
+        /// </summary>
+        private double ReadLength(int elementID, LengthSource source)
+        {
+            switch (source)
+            {
+                case LengthSource.UserDefined:
+                    return ((IUnitizedField)UserDefinedLengthField).GetDoubleValue(elementID);
+                case LengthSource.Pipe3D:
+                    return Pipe3DLengthField.GetDoubleValue(elementID);
+                default:
+                    return ((IUnitizedField)ScaledLengthField).GetDoubleValue(elementID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lengths of a long list in bulk. Used only when the 3D length is switched on.
+        /// </summary>
+        private IHmIDToDoubleDictionary GetValuesFromDataReaders(HmIDCollection ids, IScenario scenario, double roundToNearest)
+        {
+            // Each field is read once for the whole element type and then looked up by id, which
+            // avoids repeated reads on large systems.
+            string[] physicalFieldNames = { "Physical_IsUserDefinedLength", "Physical_UserDefinedLength" };
+            IAlternativeRecordDataReader physicalDataReader = GetDomainElementDataReader(scenario, "Physical", physicalFieldNames);
+            IHmIDToObjectDictionary isUserDefinedValues = (IHmIDToObjectDictionary)physicalDataReader.GetValues("Physical_IsUserDefinedLength");
+            IHmIDToDoubleDictionary userDefinedValues = (IHmIDToDoubleDictionary)physicalDataReader.GetValues("Physical_UserDefinedLength",
+                ((IUnitizedField)UserDefinedLengthField).WorkingUnitIndex);
+
+            // The 3D and scaled lengths are each read once, on the first element that needs them.
+            IHmIDToDoubleDictionary pipe3DValues = null;
+            IHmIDToDoubleDictionary scaledValues = null;
+            IAlternativeRecordDataReader geometryDataReader = null;
+
+            IHmIDToDoubleDictionary values = DictionaryLibrary.NewHmIDToDoubleDictionary(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int elementID = ids[i];
+                LengthSource source = SelectLengthSource(elementID, (bool)isUserDefinedValues[elementID], true);
+                double length;
+                switch (source)
+                {
+                    case LengthSource.UserDefined:
+                        length = userDefinedValues[elementID];
+                        break;
+                    case LengthSource.Pipe3D:
+                        if (pipe3DValues == null)
+                            pipe3DValues = (IHmIDToDoubleDictionary)Pipe3DLengthField.GetValues(ids);
+                        length = pipe3DValues[elementID];
+                        break;
+                    default:
+                        if (scaledValues == null)
+                        {
+                            string[] geometryFieldNames = { "HMIGeometryScaledLength" };
+                            geometryDataReader = GetDomainElementDataReader(scenario, "HmiDataSetGeometry", geometryFieldNames);
+                            scaledValues = (IHmIDToDoubleDictionary)geometryDataReader.GetValues("HMIGeometryScaledLength",
+                                ((IUnitizedField)ScaledLengthField).WorkingUnitIndex);
+                        }
+                        length = scaledValues[elementID];
+                        break;
+                }
+                values[elementID] = RoundUnlessUserDefined(length, source == LengthSource.UserDefined, roundToNearest);
+            }
+
+            physicalDataReader.Dispose("Physical_IsUserDefinedLength");
+            physicalDataReader.Dispose("Physical_UserDefinedLength");
+            if (geometryDataReader != null)
+                geometryDataReader.Dispose("HMIGeometryScaledLength");
+
+            return values;
         }
 
         /// <summary>
